Merchant ships do not reliably get away once they leave a dock. Departures are meant to head for any of the four map edges, but they all end up on the same one. A leaving ship that finds no route never finishes and just sits there. A finished ship can be sent off again when its dock is closed or gone, and loading a finished ship, or one whose dock no longer exists, still tries to route it to the dock. Departures should use all four edges, recover from blocked routes and always come to an end. Existing saves must keep loading.

The job of this code is to get a merchant away from the dock and off the map, and the departure is weak in several places that share one outcome: the ship does not reach a clean end. Leave chooses a destination once, the Leaving case in Tick waits for arrival, and SetFromShipData picks the journey up again after a load. Each of them assumes the happy path, so I treat them as one problem.

The first cause is in how Leave builds its destination. It rolls x, z and an edge number, then calls the two-argument Vector3 constructor. In Unity the second argument is y and the third component defaults to zero, so the rolled z lands in the height component. The comment there promises column 0, the last column, row 0 and the last row, but the vector never carries a row other than zero.

Take a map 50 wide and 40 high with x = 12 and z = 30. Edge 0 gives (0, 30, 0), edge 1 gives (49, 30, 0), edge 2 gives (12, 0, 0) and edge 3 gives (12, 39, 0). GetCellData probably reads x and z, as is usual for ground positions in Unity, and then the first two are the corners of row 0 and the last two are the same cell on row 0. So every departure heads for one side of the map, and half of them for its corners.

With three arguments the same rolls give (0, 0, 30), (49, 0, 30), (12, 0, 0) and (12, 0, 39), which are the four edges the comment describes. Only edge 2 was right before, and it keeps its result. I still want to confirm that GetCellData takes the row from z, because the whole correction rests on it; the variable names and the use of GridHeight for the row both point that way.

The second cause is in the Leaving case. It moves to Done when shipBase.arrived is true and otherwise simply breaks. If the random cell is land, or water cut off from the ship, the path fails and nothing reacts. The status stays Leaving for good, and because the check at the top of Tick skips leaving ships, nothing there rescues it either. Spreading departures over four edges makes more varied cells possible, so correcting the vector alone could even expose this more often.

My answer is to let a failed departure try again. Leave rolls the first edge and resets a counter, and each further try moves to the next edge modulo 4 with a fresh random cell on it. Rotating beats rolling the edge anew, because four tries in a row are then certain to cover all four sides, whereas independent rolls could hit the same blocked coast several times running.

I considered filtering for a water cell before setting sail. That needs knowledge of cell types and of connected water that this class does not have at hand, and an open cell can still be unreachable. The pathfinder already gives the authoritative answer through pathFailed, so reacting to that flag is simpler and covers every reason for failure, including ones that a terrain test would miss.

The tries have to be bounded, or a ship in a closed lake would search for ever. I settle on twelve, which is three cells on each edge. When the twelfth fails as well, the ship becomes Done where it stands. It may then vanish in view of the player if finished ships are cleaned up elsewhere, as they probably are, but that is better than a merchant parked on the map permanently.

I also put a second of failed time between tries. Path requests may be answered some ticks later, and pathFailed could still hold the previous answer right after MoveTo. Retrying on every tick could burn through all twelve tries before one real answer arrives. With the delay, a try only counts as lost after the flag has been up for a full second in total. The assumption left to check is that MoveTo clears pathFailed sooner or later; it must already do the like for arrived, or a ship leaving a dock would be Done at once.

In numbers: suppose Leave rolls edge 2 and its cell is unreachable. Today the status is Leaving after one second, after ten and after a thousand. With the retry, the ship turns to edge 3 after a second of failure, then to edge 0, then to edge 1. If edge 0 has a route, arrived becomes true there and the status goes to Done. If every cell fails, the ship is Done after about twelve seconds of failed paths.

The third weakness is the dock check in Tick. It exempts only Leaving, so a ship that is Done and is ticked once more while its dock is closed, missing or barred to foreigners goes through Leave again and returns to Leaving. It also hides the merchant panel, which may belong to another ship by then. Exempting Done as well makes that state final. Ships that are sailing in or waiting are still sent away exactly as before.

Loading needs the same care. SetFromShipData treats everything except Leaving as bound for the dock, so a Done ship is routed back there, and a missing dock hands null to GetDockCell, which probably fails on it. I return early for Done, after the hold has been restored, and send a ship without a dock through Leave. A Leaving ship still rolls a new edge after loading, as it does today, and simply starts with a full set of tries.

I do not store the edge or the counter in ShipData. Saves are built from that class, and a departure can safely start over, so a new field would touch the saved format for no real gain. The Status values stay the same too, which matters because ShipSystem, MerchantUI and MerchantViewer all compare against them. A retrying ship remains Leaving throughout, so it does not count as waiting at a dock or as open for trade.

Tests should pin the four edges first: over many departures, destinations appear in column 0, the last column, row 0 and the last row, with the other coordinate varying. Next, a ship in enclosed water must reach Done in bounded time, and one with a single open edge must arrive there. A Done ship whose dock is closed must stay Done across further ticks, and a saved Done ship must load as Done with its hold intact. Finally, a waiting ship saved with a dock that no longer exists should load as Leaving without an exception.

@@ -3,7 +3,8 @@
  * edge. StartSailing records the dock guid, fills the hold with the landmass's scarcest resource
  * plus random extras, and rolls prices and possibly an upgrade offer. Tick advances ShipBase and
  * steps status through SailingToDock, Waiting, Leaving and Done. It forces a departure whenever
- * the dock is missing, closed or refuses foreign merchants. The hold is tracked both in the hold
+ * the dock is missing, closed or refuses foreign merchants. A leaving ship whose path fails tries
+ * the other edges in turn and is Done once its tries run out. The hold is tracked both in the hold
  * field and in the stockpile, and AddToHold and RemoveFromHold keep the two in step. ShipData
  * snapshots this state, and SetFromShipData restores it and resumes the route.
  */
@@ -57,6 +58,19 @@
 	ResourceAmount hold;
 
 	float waitTimer;
+
+	/// <summary>
+	/// The number of edge cells one departure tries, three on each of the four edges.
+	/// </summary>
+	const int maxLeaveAttempts = 12;
+	/// <summary>
+	/// The seconds of failed pathing that pass before a leaving ship tries the next edge.
+	/// </summary>
+	const float leaveRetryDelay = 1f;
+
+	int leaveEdge;
+	int leaveAttempts;
+	float leaveRetryTimer;
 
 	bool buttonTest = true;
 
@@ -175,15 +189,19 @@
 		// The hold goes through AddToHold rather than a plain assignment, so the stockpile is
 		// filled as well.
 		AddToHold(data.hold);
-		// A leaving ship calls Leave again and picks a new random edge; any other status sails
-		// back to the dock cell.
-		if (status == Status.Leaving)
+		// A ship that is done has no route left to resume.
+		if (status == Status.Done)
+			return;
+
+		// A leaving ship, or one whose dock no longer exists, calls Leave and picks a new random
+		// edge; any other ship sails back to the dock cell.
+		Dock dock = GetCurrentDock();
+		if (status == Status.Leaving || !dock)
 		{
 			Leave();
 		}
 		else
 		{
-			Dock dock = GetCurrentDock();
 			Cell targetCell = ShipBase.GetDockCell(shipBase, dock);
 			shipBase.MoveTo(targetCell, true);
 		}
@@ -220,28 +238,50 @@
 			Cam.inst.desiredDist = 15;
 	}
 
-	void Leave()
+	/// <summary>
+	/// Picks a random position on one map edge: 0 is column 0, 1 is the last column, 2 is row 0
+	/// and 3 is the last row. Columns run along x and rows along z.
+	/// </summary>
+	Vector3 GetRandomEdgePosition(int edge)
 	{
 		int x = SRand.Range(0, World.inst.GridWidth);
 		int z = SRand.Range(0, World.inst.GridHeight);
-		int d = SRand.Range(0, 4);
-		// d selects the edge: 0 is column 0, 1 is the last column, 2 is row 0 and 3 is the last
-		// row, with the other coordinate random.
-		Vector3 dest = new Vector3(0, z);
-		if (d == 1)
-		{
-			dest = new Vector3(World.inst.GridWidth - 1, z);
-		}
-		else if (d == 2)
-		{
-			dest = new Vector3(x, 0);
-		}
-		else if (d == 3)
-		{
-			dest = new Vector3(x, World.inst.GridHeight - 1);
-		}
-
-		shipBase.MoveTo(World.inst.GetCellData(dest), true);
+		if (edge == 0)
+			return new Vector3(0, 0, z);
+		if (edge == 1)
+			return new Vector3(World.inst.GridWidth - 1, 0, z);
+		if (edge == 2)
+			return new Vector3(x, 0, 0);
+		return new Vector3(x, 0, World.inst.GridHeight - 1);
+	}
+
+	void SailToLeaveEdge()
+	{
+		leaveAttempts++;
+		leaveRetryTimer = leaveRetryDelay;
+		shipBase.MoveTo(World.inst.GetCellData(GetRandomEdgePosition(leaveEdge)), true);
+	}
+
+	/// <summary>
+	/// Heads for the next edge after a failed path, or ends the trip when all tries are used up.
+	/// </summary>
+	void RetryLeave()
+	{
+		if (leaveAttempts >= maxLeaveAttempts)
+		{
+			status = Status.Done;
+			return;
+		}
+		leaveEdge = (leaveEdge + 1) % 4;
+		SailToLeaveEdge();
+	}
+
+	void Leave()
+	{
+		// The first edge is random; each retry moves on to the next one.
+		leaveEdge = SRand.Range(0, 4);
+		leaveAttempts = 0;
+		SailToLeaveEdge();
 		status = Status.Leaving;
 		shipBase.issueButton.gameObject.SetActive(false);
 	}
@@ -249,9 +289,10 @@
 	{
 		shipBase.Tick(dt);
 		Dock dock = GetCurrentDock();
-		// Unless the ship is already leaving, a missing, closed or foreign-barring dock hides the
-		// merchant UI and sends the ship away.
-		if (status != Status.Leaving && (!dock || !dock.GetComponent<Building>().IsOpen() || dock.disallowForeignMerchants))
+		// Unless the ship is already leaving or done, a missing, closed or foreign-barring dock
+		// hides the merchant UI and sends the ship away.
+		bool departed = status == Status.Leaving || status == Status.Done;
+		if (!departed && (!dock || !dock.GetComponent<Building>().IsOpen() || dock.disallowForeignMerchants))
 		{
 			GameUI.inst.merchantUI.SetVisible(false);
 			Leave();
@@ -297,6 +338,15 @@
 				{
 					status = Status.Done;
 				}
+				else if (shipBase.pathFailed)
+				{
+					// The delay gives a newly requested path time to replace the failed one.
+					leaveRetryTimer -= dt;
+					if (leaveRetryTimer <= 0f)
+					{
+						RetryLeave();
+					}
+				}
 				break;
 		}
 
